Vungle ad revenue events reach AppsFlyer with no revenue attached. The manager reads a per-ad Vungle estimate from remote settings but never uses it. The built-in default estimate is declared and also never used. When the remote key is missing, the stored estimate drops to zero instead of falling back to that default. Counted Vungle impressions should report the current estimate in USD, falling back to the built-in default when no usable remote value exists. Other networks' revenue events should stay exactly as they are. Without this, Vungle revenue attribution is always empty.

TrackAdRevenue sends `af_adrevenue_` plus the network name when the callback matches the stored ad type. For every network, including vungle, it passes a freshly created empty `Dictionary<string, string>`. Separately, VungleEstimate runs on `RemoteSettings.Updated` and writes `RemoteSettings.GetFloat("VungleEstimate")` into `estimatedVungleRevenue`, then only logs it. Nothing reads that field. The `defaultVungleRevenue` constant, "0.00526", is never referenced. So the estimate pipeline exists on both ends but is never connected: the value is fetched and thrown away, and the revenue event carries no amount.

There is a second, smaller defect in VungleEstimate. The one-argument `GetFloat` returns 0 when the key is absent. A remote settings refresh without the key therefore overwrites whatever estimate existed with zero. Until the first refresh, the field is also zero, because it has no initializer. The default constant was clearly meant to cover both cases and never does.

The fix has to connect these pieces without disturbing the other networks. I want the events for applovin, admob, unityads and the rest to keep sending an empty dictionary, since only Vungle has an estimate here. I will build the event values in one small helper that takes the network name. It returns the empty dictionary as today for every network except vungle. For vungle it adds `af_revenue`, formatted with the invariant culture, and `af_currency` set to "USD". Both trackRichEvent calls in TrackAdRevenue use that helper. The event names, the network list and the ad-type checks stay exactly as they are, so which callbacks count does not change, only what a Vungle event carries.

Formatting matters. On a device with a comma decimal separator, a plain `ToString()` would produce "0,00526", and AppsFlyer would not read that as a number. Parsing the string constant has the same issue in reverse, so I parse `defaultVungleRevenue` with `CultureInfo.InvariantCulture` as well. That needs `System.Globalization`. I keep the constant as a string rather than turning it into a float literal, because it may be kept in that form deliberately. A small static parse helper is enough, and it can serve as the field initializer so the estimate starts at the default.

For VungleEstimate, I pass the default as the fallback to the two-argument `RemoteSettings.GetFloat`. I also treat a non-positive remote value as unusable and fall back to the default. A zero or negative estimate would send revenue that is meaningless at best and harmful at worst. I considered keeping the previous estimate instead of resetting to the default. I rejected that because it makes the result depend on refresh history, whereas falling back to the constant is deterministic and matches what the constant is for.

Start only subscribes to `Updated`, so a remote value cached from an earlier session would probably sit unused until the next fetch completes. I will call VungleEstimate once right after subscribing. The first Vungle ad of a session then already uses the best known value, cached or default. The comment above the subscription needs a sentence saying so. OnDestroy already unsubscribes and needs nothing.

Some examples with concrete values. Suppose the stored type is Intersitial, no remote key exists, and `TrackAdRevenue("vungle", "dismiss")` runs. Today that sends `af_adrevenue_vungle` with an empty dictionary, and the field is 0. Afterwards it sends the same event with `af_revenue` "0.00526" and `af_currency` "USD". Now suppose the remote setting VungleEstimate is 0.008 and a rewarded Vungle video completes. Today the field holds 0.008 but the event is still empty. Afterwards the event carries "0.008". If a later refresh omits the key, today the field drops to 0; afterwards it returns to 0.00526.

Nothing changes for calls that do not reach the revenue branch. `TrackAdRevenue("admob", "incentivized_result_complete")` while the type is Intersitial sends nothing before or after. `"heyzap"` with `"dismiss"` sends nothing, because heyzap is not in the list. The click event keeps its empty dictionary, since it does not go through the new helper. A unityads completion under Incentivized still sends `af_adrevenue_unityads` with no values. The existing test expectations around those calls should therefore hold. Only the vungle dismiss case now carries values.

The comment in TrackAdRevenue says revenue is tracked for the listed networks on the matching callback. That remains true, but I will extend it to say that only Vungle attaches an amount. The field gets a short doc comment stating its unit and where its value comes from, so the next reader does not mistake it for unused state again.

A test should pin down that the vungle event carries "0.00526" when no remote value is set. It should also check that the amount is formatted with a dot under a culture that uses a comma. It should confirm that a non-positive remote value falls back to the default, and that other networks still send an empty dictionary. AppsFlyer is a static plugin call, so such a test probably needs the helper's returned dictionary checked directly rather than intercepting the SDK.

@@ -6,6 +6,7 @@
  * sessions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Heyzap;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -35,7 +36,11 @@
 	/// Holds the last type passed to SetAddType; it is Incentivized, the zero value, until then.
 	/// </summary>
 	AdType adType;
-	float estimatedVungleRevenue;
+	/// <summary>
+	/// Revenue in USD attached to each counted Vungle ad. Starts at defaultVungleRevenue and is
+	/// replaced by the "VungleEstimate" remote setting whenever that holds a positive value.
+	/// </summary>
+	float estimatedVungleRevenue = DefaultVungleRevenue();
 	const string defaultVungleRevenue = "0.00526";  
 	
 	public enum AdType
@@ -64,8 +69,9 @@
 		AppsFlyer.setCollectIMEI(true);
 
 		// Refreshes the Vungle estimate each time remote settings arrive; OnDestroy removes the
-		// handler.
+		// handler. It is also applied once now so a cached remote value counts from the first ad.
 		RemoteSettings.Updated += VungleEstimate;
+		VungleEstimate();
 		Debug.Log("Reached the end of AppsFlyerManager.Start()!");
 	}
 
@@ -77,15 +83,16 @@
 	public void TrackAdRevenue(string network, string callback)
 	{
 		// Revenue is tracked only for the listed networks, and only when the callback matches the
-		// stored type: a completed rewarded video or a dismissed interstitial.
+		// stored type: a completed rewarded video or a dismissed interstitial. Only Vungle events
+		// carry a revenue amount, taken from the current estimate.
 		if (network == "applovin" || network == "admob" || network == "vungle" || network == "unityads" || network == "facebook" || network == "iron_source" || network == "chartboost")
 		{
 			// This is if we are using the Rewarded Ad type
 			if(callback == "incentivized_result_complete" && adType == AdType.Incentivized)
-				AppsFlyer.trackRichEvent("af_adrevenue_" + network, new Dictionary<string, string>());
+				AppsFlyer.trackRichEvent("af_adrevenue_" + network, AdRevenueValues(network));
 			// This is if we are using the Intersitial Ad type
 			if (callback == "dismiss" && adType == AdType.Intersitial)
-				AppsFlyer.trackRichEvent("af_adrevenue_" + network, new Dictionary<string, string>());
+				AppsFlyer.trackRichEvent("af_adrevenue_" + network, AdRevenueValues(network));
 		}
 
 		if (callback == "click")
@@ -198,10 +205,33 @@
 
 	void VungleEstimate()
 	{
-		estimatedVungleRevenue = RemoteSettings.GetFloat("VungleEstimate");
+		// A missing or non-positive remote value falls back to the built-in default instead of
+		// leaving the estimate at zero.
+		float remote = RemoteSettings.GetFloat("VungleEstimate", DefaultVungleRevenue());
+		estimatedVungleRevenue = remote > 0f ? remote : DefaultVungleRevenue();
 		Debug.Log("Vungle Estimate: " + estimatedVungleRevenue);
 	}
 
+	/// <summary>
+	/// Event values for an af_adrevenue_ event. Only Vungle has a revenue estimate, so every other
+	/// network still sends an empty dictionary.
+	/// </summary>
+	Dictionary<string, string> AdRevenueValues(string network)
+	{
+		Dictionary<string, string> eventValue = new Dictionary<string, string>();
+		if (network == "vungle")
+		{
+			eventValue.Add("af_revenue", estimatedVungleRevenue.ToString(CultureInfo.InvariantCulture));
+			eventValue.Add("af_currency", "USD");
+		}
+		return eventValue;
+	}
+
+	static float DefaultVungleRevenue()
+	{
+		return float.Parse(defaultVungleRevenue, CultureInfo.InvariantCulture);
+	}
+
 	public void SetAddType(AdType ad)
 	{
 		adType = ad;
